While the title screen is up, every step of the title loop creates fresh garbage just to report a single status number, even when the player is idling on the menu. On mobile this steadily feeds the garbage collector for nothing. The title loop should report its status without allocating on each step. Whoever drives it should still get one value per call, 0 to continue and 1 when finished.

DqTitleLoop is written as an iterator, but its own comment says it performs one title step per call and yields once. So each call has the compiler-built state object allocated for it, runs one body, and yields end_code. That yield goes through a non-generic IEnumerator, so the int is boxed as well. That makes two small heap objects per step for a value that is only ever 0 or 1. The title can sit idle for as long as the player likes, so this is the one path here whose cost grows with time.

The obvious cure would be to make the method return an int, but mloop refers to DqTitleLoop alongside DqTitleInit and DqTitleExit, probably as delegates of one shared IEnumerator shape. Changing the signature would break that. I keep the signature and move the body into StepTitle, a plain method returning end_code. A small TitleStep enumerator, created once, wraps it. DqTitleLoop rewinds that object and hands it back, and the two possible results are boxed once in static fields. Caching only the boxes would leave the larger per-call object in place, so I do both.

Timing has to stay as it is. An iterator body does not run when the method is called, only on the first MoveNext, so DqTitleLoop itself must not call StepTitle. Take a step whose end_code is 0. Today the first MoveNext runs the body and returns true with Current equal to 0, and the second returns false. With TitleStep the sequence is the same, except that Current is the shared CONTINUE_CODE. For a step ending with 1, Current is FINISH_CODE, which still unboxes to 1. I set the stepped flag before calling StepTitle, so if the step throws, a further MoveNext returns false instead of running it again, as a compiler-built iterator does.

The real difference for a caller is identity: two calls now return the same object. A driver that finishes or abandons one enumerator before asking for the next is fine, because the rewind happens on every call. One that held two at once would see them share state. The step works on the static TitleScene, so overlapping steps make no sense anyway, but the driver in mloop still has to be checked for this. Reset also becomes usable, where a compiler-built iterator throws NotSupportedException. I do not expect anyone to depend on that.

A test should pin down that calling DqTitleLoop alone advances nothing, that the first MoveNext gives true with an int 0 in Current while the title continues, that the second gives false, and that a new call runs another step. It should also check that the handoff step yields 1. An allocation check around the enumerator alone would be useful too, though anything the step itself allocates is a separate matter and stays as it is.

@@ -447,11 +447,51 @@
         ImageEffectManager.GetInstance().Release();
     }
 
+    /// <summary>
+    /// Reusable enumerator for DqTitleLoop: one title step on the first MoveNext, then the end.
+    /// The end codes are boxed once, so a step costs no allocation for its result.
+    /// </summary>
+    private sealed class TitleStep : IEnumerator
+    {
+        private static readonly object CONTINUE_CODE = 0;
+        private static readonly object FINISH_CODE = 1;
+
+        private bool stepped;
+        private object current;
+
+        public object Current { get { return current; } }
+
+        public bool MoveNext()
+        {
+            if (stepped) { return false; }
+
+            // Set before the step runs, so a step that throws is not run again.
+            stepped = true;
+            current = (StepTitle() == 0) ? CONTINUE_CODE : FINISH_CODE;
+            return true;
+        }
+
+        public void Reset()
+        {
+            stepped = false;
+            current = null;
+        }
+    }
+
+    private static readonly TitleStep titleStep = new TitleStep();
+
     //タイトル本体
     public static IEnumerator DqTitleLoop()
     {
-        // Performs one title step per call and yields once: 0 while the title continues, 1 once
-        // CREATE or LOAD has queued the next loop with NextLoop.
+        // Every call returns the same rewound object, so finish with one before asking for the next.
+        titleStep.Reset();
+        return titleStep;
+    }
+
+    private static int StepTitle()
+    {
+        // Performs one title step and returns 0 while the title continues, 1 once CREATE or LOAD
+        // has queued the next loop with NextLoop.
         CStrmManager pStrmMan = mloop.GetStrmManager();
         dqCScene scene = TitleScene;
 
@@ -657,7 +697,7 @@
         }
         scene.StepStreamBGM();
 
-        yield return end_code;
+        return end_code;
     }
 
 }
